The summary table on a printed intervention plan is meant to have a rectangular border, but it comes out with horizontal rules only. The left and right sides are open and nothing separates the columns, so short or empty cells are hard to match to their column. The printout should show a closed table with visible column divisions from its top edge to its bottom edge, including on blank templates.

The comment above `tableLeft` says the table is printed with a rectangular border by drawing lines, because a DataGridView is hard to position and may not print its complete border. The row code does not deliver that. After each row it advances `_curr_Y_Coord` by `maxLinesHeight` and draws one line from `tableLeft` to `tableRight` at that height. That is a horizontal rule, and no vertical line follows it, so the sides stay open and the columns run together.

The missing piece is the top of the table. By the time the last row is finished, `_curr_Y_Coord` holds the bottom edge and the starting value is gone. I keep that value in a `tableTop` local beside `tableLeft`, before any row moves the coordinate. Once the loop ends, `tableTop` and `_curr_Y_Coord` give the full vertical extent. The x positions are already in `_summaryTableCols_X`, one left edge per column, and `tableRight` supplies the one edge that array does not hold.

I considered drawing short vertical segments at the end of each row, next to the horizontal rule. That would need a remembered top for every row and would build each border from pieces that have to meet exactly at fractional heights. One line per edge after the loop is simpler and cannot leave gaps. Calling `DrawRectangle` would close the sides but give no column divisions, and I don't know from here that the `NorvovikGraphics` wrapper offers it. `DrawLine` with `Pens.Black` is already used for the rules, so the new lines match them in weight and colour. I put the drawing in a small private method so that the row loop stays about rows.

Take a table with `tableLeft` at 120, `tableRight` at 820, column edges at 120, 170, 620 and 720, and a top at 200. If its three rows are 24, 42 and 42 high, the row code today draws rules at 224, 266 and 308, each from 120 to 820, and nothing vertical. With the change those rules stay where they are, and five vertical lines are drawn from 200 to 308, at 120, 170, 620, 720 and 820. If only the 24-high first row is printed, the same five lines run from 200 to 224, which still gives a closed box. Cell contents play no part in the vertical lines, so empty cells on a template are framed in the same way.

Row heights and the final `_curr_Y_Coord` are unaffected, because the new method only reads them. Callers create the document and pass it a schema, and that needs no adjustment. A test that can record line calls should pin down one vertical line per column plus the right edge, all starting at the table's top and ending at the last rule. One thing still has to be checked on a real printout: text that starts right at a column's left edge should stay legible beside its new line. The text layout probably leaves a small gap there.

@@ -140,6 +140,9 @@
             //---Will print the table-with-a-rectangular-border by drawing lines, because it is difficult to 
             //---position a DataGridView precisely + there can be problems with getting the complete table border to print.
             int tableLeft = _rectangleWithinWhichToPrint.X + 20;
+            // Kept because _curr_Y_Coord advances with every row, while the vertical lines drawn
+            // after the last row have to start at the top of the table.
+            float tableTop = _curr_Y_Coord;
             // Together with tableLeft, this insets the table 20 units from each side of the
             // printable rectangle.
             int tableRight = _rectangleWithinWhichToPrint.Right - 20;
@@ -308,6 +311,26 @@
                 // next row.
                 g.DrawLine(Pens.Black, tableLeft, _curr_Y_Coord, tableRight, _curr_Y_Coord);
             }
+
+            //---After the last row, _curr_Y_Coord is the bottom edge of the table.
+            DrawSummaryTableVerticalLines(g, tableTop, _curr_Y_Coord, tableRight);
+        }
+
+        /// <summary>
+        /// Closes the sides of the summary table and separates its columns. Must be called after
+        /// the column X-coords are set and all rows are drawn, because only then is the bottom edge
+        /// of the table known.
+        /// </summary>
+        private void DrawSummaryTableVerticalLines(Base_Lib.Drawing.NorvovikGraphics g, float tableTop, float tableBottom, int tableRight)
+        {
+            // The left edge of the first column is also the left border of the table.
+            for (int i = 0; i < _summaryTableCols_X.Length; i++)
+            {
+                g.DrawLine(Pens.Black, _summaryTableCols_X[i], tableTop, _summaryTableCols_X[i], tableBottom);
+            }
+
+            // The X array holds left edges only, so the right border is drawn separately.
+            g.DrawLine(Pens.Black, tableRight, tableTop, tableRight, tableBottom);
         }
 
         /// <summary>
